The message filter ignores whether OLE accepted it. If the first map is added on a thread where registration is refused, the filter still counts as installed: later adds from a suitable thread never register it, and removing the last map can wipe out an unrelated filter on the removing thread. A refused restore is forgotten too, which loses the saved filter. Later adds should register once that is possible, only a filter OLE accepted should be undone, and a refused restore should leave the filter usable. Each refusal should leave a warning in the log; callers should see no new exceptions.

The whole lifecycle here hangs on CoRegisterMessageFilter, and its int result is dropped both times it is called. The constructor calls it and returns, and Dispose(bool) calls it with the saved filter and then clears replacedMessageFilter. In both cases the class carries on as if OLE had agreed. OLE does not always agree: a thread in the multithreaded apartment cannot have a message filter, and the call comes back with an error there.

The first consequence is in AddComMessageFilter. It constructs a MessageFilter only when instance is null, and the constructor is the only thing that registers. Say the first map is added on a multithreaded-apartment thread and the result is 0x80004021. instance is set anyway. A second map added from an STA thread finds instance non-null, skips the constructor and just joins the list. OLE has never accepted the filter, so neither map decides anything for as long as that instance lives, and nothing says so.

The second consequence shows up on removal. In the same example replacedMessageFilter is most likely null after the failed call. When the last handle is disposed on an STA thread, Dispose(bool) passes that null to CoRegisterMessageFilter, which there means "remove the current filter". Whatever filter some other component put on that thread is gone, although this class never replaced it. Undoing something that never happened is worse than doing nothing.

The third is the mirror case: registration works on an STA thread, but the last handle is disposed on a thread where OLE refuses the call. Today replacedMessageFilter becomes null and instance becomes null, yet OLE still holds the old object. It now has no maps and no saved filter, and by the header's own rule it rejects every call. The next add on the STA thread creates a fresh MessageFilter that saves this empty one as its predecessor, so the real earlier filter is never reached again.

All three come from the same missing fact, namely whether OLE currently holds this object. I want to record that in a private isRegistered flag and let every step depend on it. Registration moves out of the constructor into EnsureRegistered, which AddComMessageFilter calls on every add. It returns at once when the flag is set, so the normal path still makes a single OLE call. The explicit constructor has to stay even though it is left with only a comment, because without it this public class would gain a public default constructor.

Throwing from the constructor on failure would be shorter, and it would leave instance null so that the next add tries again. But callers would then get an exception where they get a handle today. InspectionEditor, for one, simply stores the returned handle in messageFilterDisposable, and a form should not start failing over this. So a refusal is logged as a warning with the result in hexadecimal, the map is kept, and the next add tries again. The comparison must be against S_OK exactly: for this function S_FALSE also reports a failure, so a test for negative values would miss it.

Dispose(bool) then does nothing when the flag is false, which settles the wiped-filter case. When the flag is true and OLE refuses the restore, it returns before touching replacedMessageFilter or the flag, because the object is still live and unmatched calls still need the saved filter. I log that only when disposing is true; the other path is probably the finalizer, and I don't want it reaching into the logger during shutdown.

The handle's Dispose has to respect this as well. It should clear instance only if isRegistered is false after instance.Dispose(). With the mirror example under the new code, the refused restore leaves instance in place with no maps and its saved filter intact. The next add on the STA thread reuses it, and removing that map there restores the real predecessor. Since the empty-list check sits outside the filterNode.List test, disposing a handle a second time also retries the restore, which is harmless.

There is one limit I am leaving alone. If the last handle is disposed on a different STA thread, OLE reports success for that thread, and the result cannot reveal that it was the wrong one. Solving that needs thread tracking or a way back to the registering thread, which is a separate design question. The header comment does need to change, since it states that the first add registers and the last removal restores, without saying what happens on refusal.

Tests should pin down the sequences rather than the flag. Adding on a multithreaded-apartment thread and then on an STA thread should leave the STA thread's calls decided by the maps. Adding and removing only where registration is refused should leave another STA thread's own filter untouched, even if the removal happens on that thread. Registering on an STA thread, disposing on a multithreaded-apartment one, then adding and removing again on the STA thread should bring back the filter that was there at the start.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide COM message filter that decides incoming calls by interface ID. Callers
  * pass a map from IID to ServerCall to AddComMessageFilter and dispose the returned handle to
- * remove that map. The first add registers the filter with OLE and saves the filter it replaced.
- * Removing the last map puts the saved filter back. Incoming calls are checked against the maps in
+ * remove that map. The first add registers the filter with OLE and saves the filter it replaced. If
+ * OLE refuses, the map is kept and each later add tries again until one succeeds. Removing the last
+ * map puts the saved filter back. If OLE refuses that, this filter stays in place with its saved
+ * filter and serves the next add. Incoming calls are checked against the maps in
  * the order they were added. A call that no map matches goes to the saved filter, or is rejected
  * if there is none.
  */
@@ -23,6 +25,11 @@
 		[CanBeNull]
 		private IMessageFilter replacedMessageFilter;
 
+		private const int S_OK = 0;
+
+		// True only while OLE holds this object as a message filter.
+		private bool isRegistered;
+
 		[System.Runtime.InteropServices.DllImport("Ole32.dll")]
 		static extern int CoRegisterMessageFilter(IMessageFilter newFilter,
 			out IMessageFilter oldMsgFilter);
@@ -31,9 +38,24 @@
 
 		MessageFilter()
 		{
+			// EnsureRegistered does the registering, so that a refused attempt can be repeated.
+		}
+
+		private void EnsureRegistered()
+		{
+			if (isRegistered)
+			{
+				return;
+			}
+
 			// The previous filter comes back through the out parameter and is kept for unmatched
-			// calls and for restoring later.
-			CoRegisterMessageFilter(this, out replacedMessageFilter);
+			// calls and for restoring later. S_FALSE reports a failure too, hence the exact test.
+			int result = CoRegisterMessageFilter(this, out replacedMessageFilter);
+			isRegistered = result == S_OK;
+			if (!isRegistered)
+			{
+				LogManager.GetLogger(this.GetType()).Warn("Registering the IMessageFilter failed with result 0x" + result.ToString("X8") + ".");
+			}
 		}
 
 		~MessageFilter()
@@ -49,10 +71,29 @@
 
 		private void Dispose(bool disposing)
 		{
+			// Without a registration there is nothing to undo, and the call below would remove a
+			// filter that belongs to someone else.
+			if (!isRegistered)
+			{
+				return;
+			}
+
 			IMessageFilter tempFilter;
-			// Puts back the filter saved at construction; the filter handed back here is
+			// Puts back the filter saved at registration; the filter handed back here is
 			// discarded.
-			CoRegisterMessageFilter(replacedMessageFilter, out tempFilter);
+			int result = CoRegisterMessageFilter(replacedMessageFilter, out tempFilter);
+			if (result != S_OK)
+			{
+				// OLE still holds this object, so the saved filter is kept for unmatched calls.
+				if (disposing)
+				{
+					LogManager.GetLogger(this.GetType()).Warn("Restoring the replaced IMessageFilter failed with result 0x" + result.ToString("X8") + ".");
+				}
+
+				return;
+			}
+
+			isRegistered = false;
 			replacedMessageFilter = null;
 		}
 
@@ -78,12 +119,16 @@
 						filterNode.List.Remove(filterNode);
 					}
 
-					// The registration is undone and the singleton cleared only when no maps
-					// remain, so a later add registers afresh.
+					// The registration is undone only when no maps remain. The singleton is cleared
+					// once OLE has let go of it, so a later add registers afresh; until then it
+					// stays and the later add uses it again.
 					if (instance != null && instance.filters.Count == 0)
 					{
 						instance.Dispose();
-						instance = null;
+						if (!instance.isRegistered)
+						{
+							instance = null;
+						}
 					}
 				}
 			}
@@ -107,6 +152,8 @@
 				{
 					instance = new MessageFilter();
 				}
+
+				instance.EnsureRegistered();
 
 				LinkedListNode<IDictionary<Guid, ServerCall>> node = instance.filters.AddLast(iidToServerCall);
 				return new RemoveComMessageFilter(node);
